Purging deleted words can hand a removed word's id to the next new word. A word that is in no dictionary gets an id one above the highest cntId in NewWordList. The purge that runs after a sync removes flagged words from NewWordList. It leaves their review records in VocaModel and their headwords in ModelHeadwords, both of which are keyed by cntId alone. If the newest custom word is purged, the next new word receives the same id and takes over the old word's review history and headword. Freshly allocated ids should never collide with an id that any of these tables still holds.

For a headword that the dictionary lookup does not know, the private GetNextNewWordId runs one query: "select max(cntId) from NewWordList". NULL counts as 0. If the maximum is above 1000000 it returns maximum + 1, and otherwise it returns 1000001. This overload serves the public wrapper that the rename dialog and the word tests call. It also serves the batch import inside AddAndUpdatePhrases, which runs within the transaction.

The trouble is that NewWordList is not the only place where a custom id lives. UpdateVocaModel_Items writes one review record per cntId, keyed by cntId alone. UpdateModelHeadwords_Items stores a headword per cntId, also keyed by cntId alone. RemoveFromNewWordListAndNotebookUnit_DeletedItems deletes rows with DeletedFlag = 1 from NewWordList and NotebookUnit only, and it never touches VocaModel or ModelHeadwords. After a purge, the highest id in NewWordList can therefore fall below ids that the other two tables still use.

Here is a concrete case. NewWordList holds custom words up to 1000007, and 1000007 has a VocaModel row and a ModelHeadwords row. The user deletes that word, and a sync triggers the purge, so NewWordList's maximum drops to 1000006. The next new word gets 1000007. Its review state then most likely comes from the old VocaModel row, since lookups there are keyed by cntId alone. A later UpdateVocaModel_Items or UpdateModelHeadwords_Items for the new word runs as an update and silently overwrites the old data. The two words' histories get merged. A second case is when every custom word has been purged and VocaModel still holds 1000003. Today the next id is 1000001, which is an unused id in this case but can collide the same way as the purge continues.

One option is to make the purge also delete the orphaned VocaModel and ModelHeadwords rows. I don't want that. Those records may be exactly what a later sync or restore of the same word relies on. It would also change what the purge removes, which the sync flow depends on. The narrower fix is in the allocator: an id counts as used while any table keyed by cntId still holds it. The allocator then takes the highest cntId across NewWordList, VocaModel and ModelHeadwords, and the existing "above 1000000" rule applies to that combined maximum.

I'll list those three table names in one private array next to ImportedNamePrefix, with a short Chinese summary in the file's style. A small helper runs "select max(cntId) from" each table with the caller's connection and transaction, and maps NULL to 0 as the current code does. GetNextNewWordId takes Math.Max over the results. Building the SQL from the constant array is safe because no caller input reaches it. I keep three separate scalar queries rather than a union or subquery, because the engine's support for those is limited and plain max queries are what the file already uses.

The dictionary path is unchanged. FindHeadword still returns the dictionary id first, so dictionary words keep one id across notebooks. Dictionary ids in VocaModel are presumably below 1000000, so they don't push the maximum up. An empty NewWordList with only dictionary review records still yields 1000001. The batch behaviour in AddAndUpdatePhrases also holds. Its queries run inside tran, so rows inserted earlier in the same batch still raise the maximum. Two new words in a row with a highest cntId of 1000005 across the tables still get 1000006 and then 1000007.

Under the new lines, the first example gives max(1000006, 1000007, 1000007) = 1000007, so the new word gets 1000008 and the old review record stays attached to nothing new. In the second example the result is 1000004 instead of 1000001. With no leftovers, the result is the same as today.

Several comments need to follow the change. The file header should say that fresh ids sit above every cntId still held in the three tables. The Chinese summary on the public GetNextNewWordId should describe the wider rule. The comment inside the private overload moves into the helper and gains the reason for checking the other tables. The worked example in AddAndUpdatePhrases says "table maximum", which becomes misleading, so it should speak of the highest cntId across the id tables. The purge method gets a note that review records and headwords are left behind and that the allocator counts them.

The wrapper's callers see no signature change. The only difference is that the returned id can be higher than before after a purge, which is the whole point. The word tests probably only check that new ids exceed 1000000 or differ between words, and that still holds.

A test should seed NewWordList with a custom word at 1000007 and a VocaModel row at 1000007. It then deletes and purges the word and asserts that GetNextNewWordId for an unknown headword returns 1000008. A second case leaves only a ModelHeadwords row at 1000003 with an empty NewWordList and expects 1000004. A third case keeps only dictionary-range VocaModel rows and expects 1000001.

@@ -5,7 +5,9 @@
  * own connection through SqlCeBase.OpenDataFile, while the list writers take the caller's
  * connection and transaction so several lists can be saved as one unit. Phrase imports run in one
  * transaction that writes the update list before the add list, taking new ids from
- * GetNextNewWordId, which checks the dictionary table before allocating a fresh id.
+ * GetNextNewWordId, which checks the dictionary table before allocating a fresh id above every
+ * cntId still held in NewWordList, VocaModel or ModelHeadwords, so ids freed by purging deleted
+ * words are never handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Followed by a counter starting at 1 in GetNextNewImportedName.
         /// </summary>
         private const string ImportedNamePrefix = "导入的生词本";
+
+        /// <summary>
+        /// 以cntId标识单词的表：新单词的id要大于其中所有的cntId
+        /// </summary>
+        private static readonly string[] CntIdTables = { "NewWordList", "VocaModel", "ModelHeadwords" };
 
         /// <summary>
         /// 标记数据有改动，需要同步：每个用户在该模块的同步状态设为HasNew
@@ -188,7 +195,7 @@
         }
 
         /// <summary>
-        /// 新单词的id：词库中有该单词时为其词库id，否则为1000000以上的新id
+        /// 新单词的id：词库中有该单词时为其词库id，否则为1000000以上、大于单词表和背单词记录中所有cntId的新id
         /// </summary>
         public static int GetNextNewWordId(string headword)
         {
@@ -293,7 +300,9 @@
             using (SqlCeTransaction tran = conn.BeginTransaction())
             {
                 // Both deletes share one transaction, so words and notebooks are purged together;
-                // if either throws, Commit is never reached.
+                // if either throws, Commit is never reached. VocaModel and ModelHeadwords rows are
+                // left in place, and GetNextNewWordId counts their ids, so a purged word's id is not
+                // given to a later word.
                 new SqlCeCommand { Connection = conn, Transaction = tran, CommandText = "delete from NewWordList where DeletedFlag = 1" }.ExecuteNonQuery();
                 new SqlCeCommand { Connection = conn, Transaction = tran, CommandText = "delete from NotebookUnit where DeletedFlag = 1" }.ExecuteNonQuery();
                 tran.Commit();
@@ -370,8 +379,8 @@
                         if (!batchIds.TryGetValue(head, out id))
                         {
                             // Runs inside tran, so rows inserted earlier in this batch count
-                            // toward the maximum id. Two new words in a row, with a table maximum
-                            // of 1000005, get 1000006 and then 1000007.
+                            // toward the maximum id. Two new words in a row, with a highest cntId
+                            // of 1000005 across the id tables, get 1000006 and then 1000007.
                             id = GetNextNewWordId(conn, tran, p.SrcPhrase);
                             batchIds.Add(head, id);
                         }
@@ -400,12 +409,23 @@
             if (cntId != -1)
                 return cntId;
 
-            object max = new SqlCeCommand { Connection = conn, Transaction = tran, CommandText = "select max(cntId) from NewWordList" }.ExecuteScalar();
-            // An empty NewWordList gives NULL from max, which is treated as 0.
-            int maxId = max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max);
+            // Review records and their headwords are keyed by cntId alone and outlive the purge of
+            // deleted words, so an id counts as used while any of these tables still holds it.
+            // Otherwise purging the newest word would give its id, and its review record, to the
+            // next new word.
+            int maxId = 0;
+            foreach (string table in CntIdTables)
+                maxId = Math.Max(maxId, GetMaxCntId(conn, tran, table));
             // New ids stay above 1000000: a maximum of 42, or none at all, yields 1000001, while a
             // maximum of 1000005 yields 1000006.
             return maxId > 1000000 ? maxId + 1 : 1000001;
+        }
+
+        private static int GetMaxCntId(SqlCeConnection conn, SqlCeTransaction tran, string table)
+        {
+            object max = new SqlCeCommand { Connection = conn, Transaction = tran, CommandText = "select max(cntId) from " + table }.ExecuteScalar();
+            // An empty table gives NULL from max, which is treated as 0.
+            return max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max);
         }
 
         private static void WriteSyncStatus(SqlCeConnection conn, string module, string cid, int state)
